A rectangular array of object references starts with every slot null, so callers naturally fill slots on first use. Today the only way to store overwrites whatever the slot holds and hands back the new value. A caller that wants to keep an existing object must read, compare and then store, and the indexes are checked and mapped to the flat slot twice. Callers should be able to store an object only where the slot is still empty and get back the object the slot ends up holding. This should work for two indexes, three indexes and an index array. Existing reads and stores must behave as before.

The array keeps its object references in one flat array, sized by GetSize at construction. Right after construction every slot is null, and the comment in the two-dimension constructor says so. For object references null is a natural sign that nothing has been put there yet. A numeric array has no such sign, because zero is also an ordinary value there. So the question "is this slot still empty?" belongs to this class in particular, yet nothing in its interface answers it together with a store.

What Set offers is an unconditional store. It checks the indexes, finds the flat position, writes value_ren and returns value_ren. That suits an assignment used as an expression, but the return value only repeats what the caller passed in. If the slot already held something, that reference is replaced and the caller is not told. Code that fills slots on demand therefore has to call Get, test for null, and call Set in the empty case. Check and GetBaseIndex then run twice for the same indexes, and every such caller has to write the null test itself.

Take a 2 by 3 array and the slot at indexes 1 and 2, which starts as null. With the present code, Set(1, 2, "a") stores "a" and returns "a". A later Set(1, 2, "b") stores "b" and returns "b", and "a" is gone from the array. With a conditional store, the first call finds null, stores "a" and returns "a". The second call finds "a", leaves it alone and returns "a". In both cases the caller gets the object that is really in the array and can go on with it directly.

I call the new operation SetIfNull and give it the same three index shapes as Set: two indexes, three indexes and an int array. Leaving one shape out would force callers with that number of dimensions back to the read, compare and store sequence. Each overload runs Check first and GetBaseIndex second, the order the neighbouring methods follow, so bad indexes are rejected in the same place and the layout remains the base class's decision. The null test and the store are identical for all three shapes, so they go into one private helper, FillIfNull, which takes the flat position. That way the rule for what counts as empty is written once.

Changing Set itself is not an option. Its callers rely on it to overwrite and to return the stored value, and turning it into a conditional store would silently break ordinary assignments. I also considered returning a bool that says whether the store happened. That reads well, but a caller who gets false would need a second lookup to fetch the existing object, and that second lookup is what I want to avoid. Returning the occupant covers both needs, because a caller who cares can compare the result with the reference it passed in. The one case that comparison cannot separate is passing the very object that is already there, and then the array is the same either way.

Another possible shape takes a delegate that creates the object only when the slot is empty. It would spare the construction of an object that ends up unused. It would also run caller code between the null test and the store, and that code could touch the same array, which raises questions this small addition does not need to answer. Passing the value directly keeps to the style of Set. A caller with an expensive object can still call Get first.

The edge cases follow from the helper. Passing null for an empty slot stores null again and returns null, so the slot remains empty and a later call can still fill it. Passing null for an occupied slot returns the occupant and does not clear it; clearing is still done by Set with null. A slot cleared that way counts as empty again. The test compares the reference with null, so a boxed zero or an empty string counts as an occupant and is kept.

The helper reads the slot and then writes it with no lock, so two threads could both see null and both store. Nothing in the present Set coordinates threads either, and I do not want the name to suggest more than it gives, so the summary on the two-index overload says the operation is not atomic.

Compatibility looks safe to me. The new methods have their own name, so overload resolution for Set cannot change. I know that the program's reflection code identifies this class by its type, and the type stays as it is. That code probably finds accessors by name, which still has to be checked, but a new name should not disturb that either. Two comments need attention: the file header, which describes the Check and GetBaseIndex sequence for Get and Set only, and the constructor comment, where null now carries a meaning worth stating.

A test should cover each of the three index shapes: fill an empty slot, try again with a second object, and confirm that both the result and a following Get give the first one. It should also confirm that a neighbouring slot is still null, that passing null to an occupied slot leaves it occupied, that a slot cleared through Set can be filled again, and that out-of-range indexes fail just as they do for Set. One more assertion that Set still replaces an existing object and returns the new one protects the behaviour callers have today.

@@ -1,7 +1,8 @@
 /*
  * Rectangular multi-dimensional array of object references, stored in one flat array whose size
- * comes from the base class. Every Get and Set calls Check with the indexes first and GetBaseIndex
- * second to find the flat slot, so the base class decides both bounds and layout. The type
+ * comes from the base class. Every Get, Set and SetIfNull calls Check with the indexes first and
+ * GetBaseIndex second to find the flat slot, so the base class decides both bounds and layout. A
+ * slot that holds null counts as empty, and SetIfNull stores only into empty slots. The type
  * descriptor passed to the base is built from the component type and the dimension count, and it
  * is not cached for object components.
  */
@@ -26,7 +27,8 @@
   .GetObjectRectangleType(componentType, 2), l1, l2)
         {
             // The base constructor has already recorded the lengths, so GetSize can size the flat
-            // array here; every slot starts as null.
+            // array here; every slot starts as null, which SetIfNull takes to mean that nothing has
+            // been stored there yet.
             elements = new object[GetSize()];
         }
 
@@ -44,6 +46,21 @@
         public SolbevanJITObjectRectangle(ILOG.CoreRuleEngine.Jit.Runtime.SolbevanJITRuntimeType componentType, int[] lengths) : base(ILOG.CoreRuleEngine.Jit.Runtime.SolbevanJITRuntime.GetObjectRectangleType(componentType, lengths.Length), lengths)
         {
             elements = new object[GetSize()];
+        }
+
+        /// <summary>
+        /// Stores value_ren in the flat slot only while that slot is null, and returns what the
+        /// slot holds afterwards. The indexes behind baseIndex must already have passed Check.
+        /// </summary>
+        private object FillIfNull(int baseIndex, object value_ren)
+        {
+            object current = elements[baseIndex];
+            if (current != null)
+            {
+                return current;
+            }
+            elements[baseIndex] = value_ren;
+            return value_ren;
         }
 
         public object Get(int i1, int i2)
@@ -78,12 +95,34 @@
             return value_ren;
         }
 
+        /// <summary>
+        /// Stores value_ren only if the slot is still null. Returns what the slot holds afterwards,
+        /// so a caller gets the object to use whether it was stored now or earlier. The test and
+        /// the store are not atomic across threads.
+        /// </summary>
+        public object SetIfNull(int i1, int i2, object value_ren)
+        {
+            Check(i1, i2);
+            int baseIndex = GetBaseIndex(i1, i2);
+            return FillIfNull(baseIndex, value_ren);
+        }
+
         public object Set(int i1, int i2, int i3, object value_ren)
         {
             Check(i1, i2, i3);
             int baseIndex = GetBaseIndex(i1, i2, i3);
             elements[baseIndex] = value_ren;
             return value_ren;
+        }
+
+        /// <summary>
+        /// Three-index form of SetIfNull; an object already in the slot is kept and returned.
+        /// </summary>
+        public object SetIfNull(int i1, int i2, int i3, object value_ren)
+        {
+            Check(i1, i2, i3);
+            int baseIndex = GetBaseIndex(i1, i2, i3);
+            return FillIfNull(baseIndex, value_ren);
         }
 
         public object Set(int[] indexes, object value_ren)
@@ -93,5 +132,15 @@
             elements[baseIndex] = value_ren;
             return value_ren;
         }
+
+        /// <summary>
+        /// Index-array form of SetIfNull; an object already in the slot is kept and returned.
+        /// </summary>
+        public object SetIfNull(int[] indexes, object value_ren)
+        {
+            Check(indexes);
+            int baseIndex = GetBaseIndex(indexes);
+            return FillIfNull(baseIndex, value_ren);
+        }
     }
 }
